ButSelX only knows a normal and a selected icon, although ButtionStylt already carries hover, pressed and prohibited icons, so a style cannot be used on this button. A disabled button is also painted exactly like an enabled one, hover and pressed looks included. It should be possible to set a button up straight from a ButtionStylt and have its icon follow the state, and to supply the prohibited icon when a style is constructed. Any disabled button, including existing ones and those in a disabled container, should look faded and ignore hover and press. Enabled buttons must look as they do now.

The paint code treats colour and icon very differently today. The fill goes through a priority of states, with hover and pressed colours tested against the mouse, but the icon is chosen by two lines: it starts as `img` and becomes `selImg` when `IsSel` is true and that bitmap exists. There is no place where a hover or pressed icon could come in, whatever the caller has at hand.

The icons themselves are already modelled. `ButtionStylt` holds a pressed, a hover, a normal and a prohibited file, and the program's skin configuration already builds such styles from tool icons. Yet anyone who wants this button to use one has to pull out two bitmaps by hand and lose the rest. That is the first half of the need, and it belongs here, because choosing what to show for a state is this control's job.

The second half is the disabled state. Nothing in the paint code asks for `Enabled`. The colour choice uses `MouseInCon` and `isMouseLeftDown` directly, and the one-pixel press offset uses `isMouseLeftDown` alone. So a button that cannot be clicked looks like one that can. Worse, if it is disabled from its own mouse-down handling, the left-down flag probably stays set, because Windows stops sending mouse input to a disabled window, and the button is then drawn sunken.

I want both halves solved by the same state decision. At the top of the real painting I compute `mouseInCon` as `Enabled && MouseInCon`, and `isDow` as `Enabled && isMouseLeftDown`. Everything further down uses those two values, so a disabled button can reach neither the hover nor the pressed branch, for colour, icon or offset. For an enabled button they equal the raw flags, which keeps its colour and position as they are.

For the icon I add `GetStateImg`, which returns the first match in the order disabled, pressed, hover, selected, normal. That is the colour order read from the top down, so fill and icon cannot disagree about which state wins. Pressed requires the mouse to be over the control, as the pressed colour does. A null state icon falls through to the next one. A button without hover, pressed or prohibited bitmaps therefore ends at `selImg` when selected and at `img` otherwise, which is today's result.

Setting up from a style gets its own method, `initStylt`, rather than a third `init` overload. The existing overloads already take a string followed by either a bitmap or a string, and another one with a nullable reference argument could make a call that passes null ambiguous. A separate name avoids that risk. It takes the help text from `toolText`, the selected icon from `ClickImg`, and the others from the matching properties. `ClickImg` is probably the right source for selection, since it returns the icon flagged for the clicked look.

That method also has to leave the control paintable. The fill dereferences the chosen colour before it considers the parent, so a null `backColor` would throw even for a button that blends into its container. I therefore give the four fill colours grey-scheme values and a yellow selection colour, but only where they are still null, so colours set beforehand survive. The border colour is left alone, so no border appears on its own. The height is recorded before `IsSel` is assigned, because assigning it can paint, and painting forces the height back to `h`.

Disabled buttons often have no prohibited icon. The five-argument style constructor sets a blank `ProhibitFile`, which probably has no image, so I need a fallback that works for any icon and for text. I lay the fill colour over what was drawn, at opacity 150 of 255. On the plain background this changes nothing visible, since it is the same colour, while icon and text fade towards it. To have that colour available, the fill is resolved into one local first and cleared once.

The alternative was to draw the text in a paler colour and run the icon through a grey colour matrix. That needs two mechanisms and a second text colour, and it would still have to suit the yellow selected fill as well as any parent colour. Blending towards the actual fill handles them all alike. It also keeps a disabled but selected button recognisable, because the selection colour still fills the background. When a real prohibited icon exists, only the text is faded, since that icon was presumably drawn to look disabled already.

Take a control 30 high with a 16-pixel icon, disabled while the left-down flag is still set. At present the icon goes to (7,7), is offset to (8,8) and is drawn at full strength. With the new lines `isDow` is false, so it stays at (7,7), and without a prohibited icon the overlay follows. A black pixel on a 239 grey fill then comes out at about 141 instead of 0, because 239 times 150 over 255 is roughly 140.6.

Now take an enabled button set up from a style with `isDrawColor` on, and the mouse over it. The fill is `fireColor`, 220 grey, and the icon is the hover one, where today's code could only draw `img` or `selImg`. Pressing gives the white `dowColor` and the pressed icon, shifted by one pixel. If the same button is disabled with the cursor still on it, the present lines would keep the 220 fill. The new ones go back to 239 and show the prohibited icon.

Some consequences need care. An image set through `init` must not keep hover or prohibited icons from an earlier style, so that overload clears all three. `ButtionStylt` gains a constructor that also takes the prohibited file; it chains to the five-argument one, which stays as it is for its callers. `Enabled` is false in WinForms when a parent is disabled, so buttons in a disabled panel fade too, which is the honest picture. I add no repaint hook, because Control already invalidates user-painted controls when that property changes.

There are limits I accept. The icon position comes from the bitmap being drawn, so state icons of different sizes would move the text; icons of one style are probably the same size. A negative `pyl` lets the text strip overlap the icon, and the overlap would fade twice when disabled. I also still have to check that the base control repaints on mouse enter and leave when `isDrawColor` is off, since the hover icon depends on it.

Tests should paint into a bitmap and pin a few things. An enabled button with only `img` and `selImg` must match its present output in normal, selected, hover and pressed states. A styled button must show the right icon for each of the five states, with disabled beating all others. A disabled button must have no offset or hover fill even when both mouse flags are set, and its text must be paler than when enabled. Calling `init` after `initStylt` must leave no trace of the old style's icons.

@@ -1,8 +1,9 @@
 /*
- * Implements a self-drawn button whose background colour follows its state (normal, selected,
- * hovered or pressed) and which paints an optional icon, centred text and a border. One init
- * overload sets up an image button and the other a text button. Both record the control's current
- * size, which OnPaint then uses to hold the height fixed. Mouse-up events are passed on to
+ * Implements a self-drawn button whose background colour and icon follow its state (normal,
+ * selected, hovered, pressed or disabled) and which also paints centred text and a border. One
+ * init overload sets up an image button and the other a text button, while initStylt takes the
+ * per-state icons of a ButtionStylt. All three record the control's current size, which OnPaint
+ * then uses to hold the height fixed. Mouse-up events are passed on to
  * butMouseUp subscribers. The style classes bundle per-state icons, each loaded from a path when
  * it is constructed.
  */
@@ -29,6 +30,27 @@
 
 		public Bitmap selImg;
 
+		/// <summary>
+		/// Icon shown while the mouse is over the button. Null keeps the normal or selected icon.
+		/// </summary>
+		public Bitmap fireImg;
+
+		/// <summary>
+		/// Icon shown while the button is pressed. Null falls back to the hover icon.
+		/// </summary>
+		public Bitmap dowImg;
+
+		/// <summary>
+		/// Icon shown while the button is disabled. Null fades the normal or selected icon
+		/// instead.
+		/// </summary>
+		public Bitmap prohibitImg;
+
+		/// <summary>
+		/// Opacity (0 to 255) of the fill colour laid over the content of a disabled button.
+		/// </summary>
+		private const int ProhibitVeil = 150;
+
 		public ARGB selColor;
 
 		public ARGB bkColor;
@@ -82,6 +104,10 @@
 			}
 			this.img = img;
 			this.selImg = selImg;
+			// State icons left by an earlier initStylt do not belong to the new image.
+			fireImg = null;
+			dowImg = null;
+			prohibitImg = null;
 			if (backColor != null)
 			{
 				this.backColor = backColor;
@@ -120,6 +146,82 @@
 			this.isDrawColor = isDrawColor;
 		}
 
+		/// <summary>
+		/// Sets up an icon button from a style. The normal, hover, pressed and disabled icons come
+		/// from the matching files, the selected icon from ClickImg and the help text from
+		/// toolText. All four files of the style must be set. Text is left alone, and only fill
+		/// colours that are still null are given a default. Width and Height are captured here.
+		/// </summary>
+		public void initStylt(ButtionStylt stylt, bool isDrawColor = false, bool IsSel = false)
+		{
+			if (!string.IsNullOrEmpty(stylt.toolText))
+			{
+				SetHelpText(stylt.toolText);
+			}
+			img = stylt.ImgNor;
+			selImg = stylt.ClickImg;
+			fireImg = stylt.ImgFire;
+			dowImg = stylt.ImgDow;
+			prohibitImg = stylt.ImgProhibit;
+			if (backColor == null)
+			{
+				backColor = new ARGB(239, 239, 239);
+			}
+			if (fireColor == null)
+			{
+				fireColor = new ARGB(220, 220, 220);
+			}
+			if (selColor == null)
+			{
+				selColor = new ARGB(255, 205, 69);
+			}
+			if (dowColor == null)
+			{
+				dowColor = new ARGB(255, 255, 255);
+			}
+			this.isDrawColor = isDrawColor;
+			w = Width;
+			h = Height;
+			// Assigned last: it repaints, and painting sets the height back to h.
+			this.IsSel = IsSel;
+		}
+
+		/// <summary>
+		/// Picks the icon in falling priority: disabled, pressed, hover, selected, normal. A state
+		/// without an icon of its own falls through to the next one.
+		/// </summary>
+		private Bitmap GetStateImg(bool isFire, bool isDow)
+		{
+			if (!Enabled && prohibitImg != null)
+			{
+				return prohibitImg;
+			}
+			if (isFire && isDow && dowImg != null)
+			{
+				return dowImg;
+			}
+			if (isFire && fireImg != null)
+			{
+				return fireImg;
+			}
+			if (IsSel && selImg != null)
+			{
+				return selImg;
+			}
+			return img;
+		}
+
+		/// <summary>
+		/// Fades what is already painted in rect towards the fill colour.
+		/// </summary>
+		private void DrawProhibitVeil(Graphics graphics, Rectangle rect, Color fill)
+		{
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(ProhibitVeil, fill)))
+			{
+				graphics.FillRectangle(brush, rect);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (OSEnvironment.IsInDesignMode())
@@ -135,7 +237,10 @@
 				Height = h;
 			}
 			Graphics graphics = e.Graphics;
-			bool mouseInCon = MouseInCon;
+			// A disabled button shows neither the hover nor the pressed look, even if it was
+			// disabled while the mouse was on it.
+			bool mouseInCon = Enabled && MouseInCon;
+			bool isDow = Enabled && isMouseLeftDown;
 			// The colour is picked in rising priority: back, then selected, then hover, then
 			// pressed. All state colours apply only when isDrawColor is set.
 			ARGB colour = backColor;
@@ -147,7 +252,7 @@
 				}
 				if (mouseInCon)
 				{
-					if (isMouseLeftDown && dowColor != null)
+					if (isDow && dowColor != null)
 					{
 						colour = dowColor;
 					}
@@ -157,18 +262,15 @@
 					}
 				}
 			}
-			graphics.Clear(colour.Color);
+			Color fill = colour.Color;
 			// With isDrawColor off, the parent's back colour replaces the fill so the button
 			// blends into its container.
 			if (Parent != null && !isDrawColor)
 			{
-				graphics.Clear(Parent.BackColor);
-			}
-			Bitmap bitmap = img;
-			if (IsSel && selImg != null)
-			{
-				bitmap = selImg;
-			}
+				fill = Parent.BackColor;
+			}
+			graphics.Clear(fill);
+			Bitmap bitmap = GetStateImg(mouseInCon, isDow);
 			Rectangle drawRect = new Rectangle(0, 0, Width, Height);
 			if (bitmap != null)
 			{
@@ -176,11 +278,16 @@
 				// bitmap height. For example, a 30-high control with a 16-pixel bitmap places it
 				// at (7,7).
 				drawRect = new Rectangle((int)(Height * 0.5 - bitmap.Height * 0.5), (int)(Height * 0.5 - bitmap.Height * 0.5), bitmap.Width, bitmap.Height);
-				if (isMouseLeftDown)
+				if (isDow)
 				{
 					drawRect.Offset(1, 1);
 				}
 				Dr.DrawImage(graphics, drawRect, bitmap);
+				// An icon made for the disabled state is shown as it is, any other is faded.
+				if (!Enabled && prohibitImg == null)
+				{
+					DrawProhibitVeil(graphics, drawRect, fill);
+				}
 			}
 			if (Text != "")
 			{
@@ -191,11 +298,15 @@
 					// width 100, image at x 7 and 16 wide, pyl 0 gives x 23 and width 77.
 					textRect = new Rectangle(drawRect.X + drawRect.Width + pyl, 0, Width - drawRect.X - drawRect.Width - pyl, Height);
 				}
-				if (isMouseLeftDown)
+				if (isDow)
 				{
 					textRect.Offset(1, 1);
 				}
 				Dr.DrawString(Text, defFont, defColor, textRect, graphics, AliType.中, AliType.中, 1, StringFormatFlags.NoWrap);
+				if (!Enabled)
+				{
+					DrawProhibitVeil(graphics, textRect, fill);
+				}
 			}
 			if (bkColor != null)
 			{
@@ -323,5 +434,15 @@
 			this.isClickType = isClickType;
 			this.toolText = toolText;
 		}
+
+		/// <summary>
+		/// Same as the constructor above, but with an icon for the disabled state instead of the
+		/// blank one.
+		/// </summary>
+		public ButtionStylt(IcoStylt dowFile, IcoStylt fireFile, IcoStylt norFile, IcoStylt ProhibitFile, ClickType isClickType, string toolText)
+			: this(dowFile, fireFile, norFile, isClickType, toolText)
+		{
+			this.ProhibitFile = ProhibitFile;
+		}
 	}
 }
